The center cost row DTO states what an unset property reads as in too many places, and not consistently. Some nullable strings explicitly start at null while others of the same type do not, which suggests a difference that does not exist. Several property comments also repeat parts of the rule already given in the header comment. Please have the class state its unset values once, in the header, in terms that cover strings too, and drop the repetition elsewhere. Property names, types, order and the values callers read must stay exactly as they are.

The class is a flat set of auto-properties, so the only behaviour a reader needs to know about is what a property holds before anyone assigns it. The header comment already answers that: value types read as 0, false or DateTime.MinValue, and nullable ones read as null. The trouble is that the answer is then given again, piecemeal, by initializers and by property comments, and the pieces do not follow one pattern.

The initializers are the more misleading half. Eight nullable strings end in an explicit null, among them DocumentWorkorderCenterCost, DocCenterCostCenterCost, DocDocumentWorkorderPhone and DocDocumentWorkorderPrefix. Their neighbours DocCenterCostCenterCostCode, DocDocumentWorkorderDiagnosisInitial and DocDocumentWorkorderJobtitle have the same type and no initializer. Someone comparing Phone with Jobtitle has to stop and ask whether the first is special, perhaps required or treated differently by a mapper. It is not: a nullable string property starts at null either way.

The comments repeat the same rule at a smaller scale. The one on DocDocumentWorkorderInWorkshop says only that an unset bool reads as false. The one on Percentage opens by explaining that a nullable double stays null, the one on the warranty date repeats DateTime.MinValue for the other dates, and the one on DocDocumentWorkorderIdTypeService repeats that ints read 0. Each is true, but each is another copy to keep in step if a property ever changes type.

I could go the other way and add an explicit null to every nullable string. That would be consistent as well, but it makes the class longer in order to say what the declared type already says, and it leaves open why the nullable doubles and bools have no initializer. Dropping the eight initializers gives every property the same shape. The header can then say plainly that no property sets an initial value and spell out the result per type, with strings named explicitly because they are where the inconsistency sits.

I do not want to lose the parts of the comments that carry separate information. Percentage keeps the warning that nothing checks a range or a total across rows, since no declaration shows that. The warranty date keeps the remark that it alone among the dates is nullable, contrasted with the commitment date and the four header dates. The comment on the service type id still says that the links from there on are bare ints without code or name strings. Only the InWorkshop comment goes entirely, because the default is all it contains. The remark that the four Cmm strings are distinct also stays as it is, because its subject is which property is which.

Taking a freshly constructed object as an example, DocDocumentWorkorderPhone reads null today because its initializer assigns null, and it reads null afterwards because that is the default of its type. DocDocumentWorkorderInWorkshop reads false and DocDocumentWorkorderIdEquipment reads 0 in both cases. If a caller sets DocDocumentWorkorderPhone to "1234" in an object initializer, that assignment runs after construction, so the property reads "1234" both before and after, while DocDocumentWorkorderContact stays null.

Compatibility should be untouched. Every property keeps its name, type, public accessors and position, so anything that binds by name or depends on declaration order, such as a serializer or a query mapper, probably sees the same shape. Whether such code exists for this class still has to be checked, but it would have nothing new to react to. The nullable annotations also stay, so leaving out the initializers should not raise a warning about uninitialized non-nullable properties: each of the eight is declared as string? already.

There is little here that needs a new test. If one is wanted, it should construct the object with no assignments and pin down one property per kind: DocDocumentWorkorderPhone and DocDocumentWorkorderIdentifier as null, Percentage as null, DocDocumentWorkorderInWorkshop as false, DocDocumentWorkorderIdTypeService as 0 and DocDocumentWorkorderDateCommitmentDh as DateTime.MinValue. Those assertions should hold against the present class as well as the simplified one, which is the point: the header's rule becomes the single statement, and it matches what the object does.

@@ -3,8 +3,9 @@
  * auto-properties with no logic. Unlike the work order base row, the work order's own links appear
  * here only as int ids, without their code and name strings. It also carries planned amounts next
  * to the actual ones, and several separate Cmm strings: one per source prefix, plus Cmm1 and a
- * bare Cmm. Unset value types read as 0, false or DateTime.MinValue, while nullable ones read as
- * null.
+ * bare Cmm. No property sets an initial value, so one rule covers every unset property: a
+ * non-nullable int or double reads as 0, a bool as false and a DateTime as DateTime.MinValue,
+ * while anything nullable, strings included, reads as null.
  */
 using System;
 
@@ -13,28 +14,24 @@
 public class ViewDocDocumentWorkorderCenterCostDTO
 {
     public int Id { get; set; }
-    public string? DocumentWorkorderCenterCost { get; set; } = null;
+    public string? DocumentWorkorderCenterCost { get; set; }
     /// <summary>
-    /// Nullable, so a missing percentage stays null rather than 0. Nothing here checks a range or a
-    /// total across rows.
+    /// Nothing here checks a range or a total across rows.
     /// </summary>
     public double? Percentage { get; set; }
     public int IdCenterCost { get; set; }
     public string? DocCenterCostCenterCostCode { get; set; }
-    public string? DocCenterCostCenterCost { get; set; } = null;
+    public string? DocCenterCostCenterCost { get; set; }
     /// <summary>
     /// DocCenterCostCmm, DocDocumentWorkorderCmm, DocDocumentWorkorderCmm1 and Cmm are four
     /// distinct properties, and setting one leaves the others null.
     /// </summary>
     public string? DocCenterCostCmm { get; set; }
     public int IdDocumentWorkorder { get; set; }
-    public string? DocDocumentWorkorderDocumentWorkorder { get; set; } = null;
-    public string? DocDocumentWorkorderReasonService { get; set; } = null;
-    public string? DocDocumentWorkorderContact { get; set; } = null;
-    public string? DocDocumentWorkorderPhone { get; set; } = null;
-    /// <summary>
-    /// A non-nullable bool, so an unset value reads as false.
-    /// </summary>
+    public string? DocDocumentWorkorderDocumentWorkorder { get; set; }
+    public string? DocDocumentWorkorderReasonService { get; set; }
+    public string? DocDocumentWorkorderContact { get; set; }
+    public string? DocDocumentWorkorderPhone { get; set; }
     public bool DocDocumentWorkorderInWorkshop { get; set; }
     public string? DocDocumentWorkorderDiagnosisInitial { get; set; }
     public string? DocDocumentWorkorderJobtitle { get; set; }
@@ -43,8 +40,7 @@
     public string? DocDocumentWorkorderAddressLocation { get; set; }
     public double DocDocumentWorkorderDurationDear { get; set; }
     /// <summary>
-    /// Only this date is nullable. The commitment date and the four header dates below read as
-    /// DateTime.MinValue when never set.
+    /// Only this date is nullable, unlike the commitment date and the four header dates below.
     /// </summary>
     public DateTime? DocDocumentWorkorderDateWarrantyDd { get; set; }
     public DateTime DocDocumentWorkorderDateCommitmentDh { get; set; }
@@ -58,13 +54,12 @@
     public bool? DocDocumentWorkorderAccordingMaintenanceroutine { get; set; }
     public bool? DocDocumentWorkorderDistributeCenters { get; set; }
     /// <summary>
-    /// From here the work order's links are bare ints that read 0 when unset, with no code or name
-    /// strings beside them.
+    /// From here the work order's links are bare ints, with no code or name strings beside them.
     /// </summary>
     public int DocDocumentWorkorderIdTypeService { get; set; }
-    public string? DocDocumentWorkorderPrefix { get; set; } = null;
+    public string? DocDocumentWorkorderPrefix { get; set; }
     public int DocDocumentWorkorderIdEquipment { get; set; }
-    public string? DocDocumentWorkorderIdentifier { get; set; } = null;
+    public string? DocDocumentWorkorderIdentifier { get; set; }
     public int DocDocumentWorkorderIdUserCoordinator { get; set; }
     public int DocDocumentWorkorderIdReasonCancellation { get; set; }
     public int DocDocumentWorkorderIdBranch { get; set; }
